During a trade, the quantity panel's two counts of how many of an item can still move disagree. The allowed maximum is always 0 for a stacked item, even when nothing has been offered. Both counts also take in the item's starting quantity once per trade step, so with several steps a fully offered item still looks available.

Make both follow one rule: the starting quantity counts once, stacked or not, and the result never drops below zero. Missing steps, or a missing receiving limit where one is needed, should mean nothing is left instead of an exception. Counts outside trades and the Reset results must stay the same.

`MaxAllowedAmount` and `AvailableItemCount` each carry their own trade calculation. Both walk the profile steps, add up what is already placed in `gift_items` and `trade_items`, add up what the trade started with, and return 0 once the first sum reaches the second. After that, a stacked item gets the step's limit minus what is placed, and any other item gets its `Quantity`. The two versions look like copies, but they differ in one condition, and both share a counting mistake.

The condition that differs is the `StackId == null` check in `MaxAllowedAmount`. There, an entry in `Items` or `Body` only contributes to `initialCount` when it has no stack. `AvailableItemCount` has no such check. For a stacked item, `initialCount` therefore stays at 0 in the first method, and `modifiedCount >= initialCount` is true from the start. The method returns 0 before it reaches the branch whose own comment says that only stacks can trade more than 1 item.

Take a stacked item with `StackId` "12" that the player is giving, an `InitialQuantity` of 5, a `MaxAmountReceiving` of 5, and a single step with no entry for the item. `MaxAllowedAmount` compares 0 with 0 and returns 0. `AvailableItemCount` compares 0 with 5, carries on, and returns 5 minus 0, which is 5. With one shared rule, both return 5.

The shared mistake is where the starting quantity is added up. The lookups in `Items` and `Body` sit inside the loop over `profileSteps`, although their result does not depend on the step. An item that started at 3 is counted as 6 when there are two steps. The placed quantity does belong in the loop, because every step can hold a different amount, so only one side of the comparison is inflated.

Here is an example for that. `InitialQuantity` is 3, there are two steps, `ControlNumber` is 0, and the first step holds a trade entry with a `qty` of 3 and a `max_qty` of 5. `AvailableItemCount` compares 3 with 6, decides something is left, and returns 5 minus 3, which is 2. Everything has already been offered, so the right answer is 0. Counting the starting quantity once makes the comparison 3 against 3, and the result is 0.

The reset code supports that reading. After sending its proposal, it subtracts the sum over all steps from a single `InitialQuantity`, and it takes the element out of its parent when nothing remains. In the example above it gets 3 minus 3 and treats the item as used up, while `AvailableItemCount` still reports 2. I take the reset's arithmetic as the intended meaning.

The smallest fix would be to drop the `StackId` check and move the lookups out of both loops. That leaves two long copies that have already drifted apart once. Having `MaxAllowedAmount` simply call `AvailableItemCount` is not right either, because the former works on the item it is given while the latter reads the configured `StandardItem`. So the trade rule goes into `RemainingTradeQuantity`, which takes the trade and the item, and both methods call it.

That method rests on two smaller counts. `ProposedQuantity` adds the gift and trade quantities of one item, either for one step or for all of them. `InitialTradeQuantity` looks the item up once in `Items` and once in `Body`, using the same keys as today. The reset's two long `Sum` expressions compute exactly the all-steps total, so they can use `ProposedQuantity` too. Their result is the same, and they still run after the proposal is sent.

Moving the lookups out of the loop needs care with an empty step list. Today the loop never runs in that case, both sums are 0, and the result is 0. Once the starting quantity is computed separately, an empty list would pass the comparison and then index into `profileSteps`. `RemainingTradeQuantity` therefore returns 0 first when there are no steps. I treat a null list the same way, where the present code fails on `Length`.

Letting stacked items through also means that `MaxAllowedAmount` now reads values it used to return before reaching. `MaxAmountReceiving` is nullable, and it is needed when the current step has no entry for the item. I fall back to 0 there, so a missing limit means nothing is left instead of raising an exception. `IsReceiving` still has to be set for stacked items, and `ControlNumber` still has to be a valid index into the steps, as `AvailableItemCount` already requires. Whether every trade configuration guarantees both still has to be checked.

The stacked result can also go negative today. The limit comes from either the gift or the trade entry, while the amount subtracted covers both kinds in all steps. When receiving with a gift `max_qty` of 2, a gift `qty` of 2, a trade `qty` of 1 and a starting quantity of 5, the present code returns 2 minus 3, which is -1. A count of remaining items should stop at 0, so the new code clamps it.

I deliberately do not cap the stacked result at the starting quantity minus what is placed. The step's `max_qty` or the receiving limit decides that number today, and the task does not ask for another limit. Unstacked items also keep returning their `Quantity` from `Items` and `Body` whenever the comparison leaves something over.

Outside trades, the two methods also repeat the lookup of worn clothing, body parts and colors. The two versions agree and give 1 when the item is worn and 0 otherwise. I move that into `WornItemCount` so that this pair cannot drift apart the way the trade pair did. The choice of `ObjectType` for each item type is the same. `AvailableItemCount` keeps its public signature, and the floating buttons that call `SetUp` on this panel need no change.

Tests should pin down the stacked example with 5 from both methods, and the two-step example with 0. An unstacked item that starts at 1 and is already placed once across two steps should also give 0, where both methods return its `Quantity` today. Further cases are an empty and a null step list, a missing receiving limit with no entry in the current step, and the -1 case, all giving 0. A reset with gift and trade entries in several steps should still remove the element exactly when the total reaches `InitialQuantity`.

@@ -302,7 +302,7 @@
                 commonItems.commonItemsQtys = new int[1] { qty < 0 ? 0 : qty };
 				TradeSteps.UpsertTradeStepWithCommonItems(tradeInfo.TradeSessionId, "propose", commonItems);
 
-                sum = tradeInfo.ProfileSteps.Sum(step => (step.gift_items.Find(x => x.item_id == itemId) != null ? step.gift_items.Find(x => x.item_id == itemId).qty : 0) + (step.trade_items.Find(x => x.item_id == itemId) != null ? step.trade_items.Find(x => x.item_id == itemId).qty : 0));
+                sum = ProposedQuantity(tradeInfo.ProfileSteps, itemId);
                 qty = tradeInfo.Items[0].InitialQuantity - sum;
                 if ((qty) <= 0)
                     rootVisualElement.parent.Remove(rootVisualElement);
@@ -323,7 +323,7 @@
                 commonItems.commonItemsQtys = new int[] { qty < 0 ? 0 : qty };
                 TradeSteps.UpsertTradeStepWithCommonItems(tradeInfo.TradeSessionId, "propose", commonItems);
 
-                sum = tradeInfo.ProfileSteps.Sum(step => (step.gift_items.Find(x => x.item_id == itemId) != null ? step.gift_items.Find(x => x.item_id == itemId).qty : 0) + (step.trade_items.Find(x => x.item_id == itemId) != null ? step.trade_items.Find(x => x.item_id == itemId).qty : 0));
+                sum = ProposedQuantity(tradeInfo.ProfileSteps, itemId);
                 qty = tradeInfo.Items[0].InitialQuantity - sum;
                 if ((qty) <= 0)
                     rootVisualElement.parent.Remove(rootVisualElement);
@@ -331,6 +331,66 @@
 		}
 
 
+        /// <summary>Quantity of the item already placed in one trade step, gifts and trades together.</summary>
+        private int ProposedQuantity(ProfileStep step, string itemId)
+        {
+            var giftItem = step.gift_items.Find(x => x.item_id == itemId);
+            var tradeItem = step.trade_items.Find(x => x.item_id == itemId);
+            return (giftItem != null ? giftItem.qty : 0) + (tradeItem != null ? tradeItem.qty : 0);
+        }
+
+        /// <summary>Quantity of the item already placed across all the trade steps.</summary>
+        private int ProposedQuantity(ProfileStep[] steps, string itemId)
+        {
+            return steps.Sum(step => ProposedQuantity(step, itemId));
+        }
+
+        /// <summary>Quantity of the item the trade started with, independent of the number of steps.</summary>
+        private int InitialTradeQuantity(ItemInfoConfiguration.TradeInfo tradeInfo, string itemId)
+        {
+            int initialCount = 0;
+
+            var tradeItem = tradeInfo.Items.Find(x => x.InventoryId == itemId);
+            if (tradeItem != null)
+                initialCount += tradeItem.InitialQuantity;
+
+            var tradeBody = tradeInfo.Body.Find(x => x.BodyPartId == itemId);
+            if (tradeBody != null)
+                initialCount += tradeBody.Quantity;
+
+            return initialCount;
+        }
+
+        /// <summary>How many of the item can still be moved in the trade; never below zero.</summary>
+        private int RemainingTradeQuantity(ItemInfoConfiguration.TradeInfo tradeInfo, Highrise.Item item)
+        {
+            ProfileStep[] profileSteps = tradeInfo.ProfileSteps;
+            if (profileSteps == null || profileSteps.Length < 1)
+                return 0;
+
+            int proposedCount = ProposedQuantity(profileSteps, item.Id);
+            if (proposedCount >= InitialTradeQuantity(tradeInfo, item.Id))
+                return 0;
+
+            if (!int.TryParse(item.StackId, out _)) //Only stacks can trade more than 1 item
+                return tradeInfo.Items.Concat(tradeInfo.Body).First(x => x.InventoryId == item.Id).Quantity;
+
+            int maxQuantity;
+            if (tradeInfo.IsReceiving.Value) //Receiving the item
+            {
+                var giftItem = profileSteps[tradeInfo.ControlNumber].gift_items.Find(x => x.item_id == item.Id);
+                maxQuantity = giftItem != null ? giftItem.max_qty : (tradeInfo.MaxAmountReceiving ?? 0);
+            }
+            else //Trading the item
+            {
+                var tradeItem = profileSteps[tradeInfo.ControlNumber].trade_items.Find(x => x.item_id == item.Id);
+                maxQuantity = tradeItem != null ? tradeItem.max_qty : (tradeInfo.MaxAmountReceiving ?? 0);
+            }
+
+            return Math.Max(0, maxQuantity - proposedCount);
+        }
+
+        /// <summary>Upper limit for the quantity of the given item; trades are counted as in AvailableItemCount.</summary>
         private int MaxAllowedAmount(GameItem item)
 		{
 			int maxResult = 0;
@@ -339,50 +399,7 @@
 				case Highrise.Item productItem:
 					if (_configuration?.TradeConfiguration != null) //Trade case
 					{
-						int tradeControlNumber = _configuration.Value.TradeConfiguration.Value.ControlNumber;
-                        ProfileStep[] profileSteps = _configuration.Value.TradeConfiguration.Value.ProfileSteps;
-
-                        int modifiedCount = 0;
-                        int initialCount = 0;
-
-                        for (int i = 0; i < profileSteps.Length; i++) // Update the max value with the one in the profile steps
-                        {
-                            ProfileStep profileStep = profileSteps[i];
-                            var giftItem = profileStep.gift_items.Find(x => x.item_id == productItem.Id);
-                            if (giftItem != null)
-                                modifiedCount += giftItem.qty;
-
-                            var tradeItem = profileStep.trade_items.Find(x => x.item_id == productItem.Id);
-                            if (tradeItem != null)
-                                modifiedCount += tradeItem.qty;
-
-                            var _tradeItem = _configuration.Value.TradeConfiguration.Value.Items.Find(x => x.InventoryId == productItem.Id);
-                            if (_tradeItem != null && _tradeItem.StackId == null)
-                                initialCount += _tradeItem.InitialQuantity;
-
-                            var _tradeBody = _configuration.Value.TradeConfiguration.Value.Body.Find(x => x.BodyPartId == productItem.Id);
-                            if (_tradeBody != null && _tradeBody.StackId == null)
-                                initialCount += _tradeBody.Quantity;
-                        }
-
-                        if (modifiedCount >= initialCount)
-                            return maxResult;
-
-                        if (int.TryParse(productItem.StackId, out int stackId)) //Only stacks can trade more than 1 item
-                        {
-                            if (_configuration.Value.TradeConfiguration.Value.IsReceiving.Value) //Receiving the item
-                            {
-                                var giftItem = profileSteps[tradeControlNumber].gift_items.Find(x => x.item_id == productItem.Id);
-                                maxResult = (giftItem == null ? _configuration.Value.TradeConfiguration.Value.MaxAmountReceiving.Value : giftItem.max_qty) - modifiedCount;
-                            }
-                            else //Trading the item
-                            {
-                                var tradeItem = profileSteps[tradeControlNumber].trade_items.Find(x => x.item_id == productItem.Id);
-                                maxResult = (tradeItem == null ? _configuration.Value.TradeConfiguration.Value.MaxAmountReceiving.Value : tradeItem.max_qty) - modifiedCount;
-                            }
-                        }
-                        else
-                            maxResult = _configuration.Value.TradeConfiguration.Value.Items.Concat(_configuration.Value.TradeConfiguration.Value.Body).First(x => x.InventoryId == productItem.Id).Quantity;
+						maxResult = RemainingTradeQuantity(_configuration.Value.TradeConfiguration.Value, productItem);
                     }
                     else if (_configuration?.UserGrabItemEditConfiguration != null) //Edit in locker/clothing drawer info
                     {
@@ -395,8 +412,7 @@
                             case ItemType.Clothing:
                             case ItemType.BODYPART:
                             case ItemType.COLOR:
-                                ClothingItem[] listItemWornP = Set.SetSystem.Instance.GetAvataredClothingItemsForType(productItem.ItemType == ItemType.Clothing ? ObjectType.ClothingItem : ItemType.COLOR == productItem.ItemType ? ObjectType.CharacterColors : ObjectType.BodyPart);
-                                maxResult = listItemWornP.FirstOrDefault(x => x.Id == productItem.Id) == null ? 0 : 1;
+                                maxResult = WornItemCount(productItem);
                                 break;
 #if _MAX_AMOUNT_TO_INVENTORY
                             default:
@@ -443,6 +459,7 @@
 			return maxResult;
 		}
 
+        /// <summary>How many of the configured item are available; in a trade, how many can still be moved.</summary>
         public int AvailableItemCount()
         {
             int maxResult = 0;
@@ -451,50 +468,7 @@
                 case Highrise.Item item:
                     if (_configuration?.TradeConfiguration != null) //Trade case
                     {
-                        int tradeControlNumber = _configuration.Value.TradeConfiguration.Value.ControlNumber;
-                        ProfileStep[] profileSteps = _configuration.Value.TradeConfiguration.Value.ProfileSteps;
-
-                        int modifiedCount = 0;
-                        int initialCount = 0;
-
-                        for (int i = 0; i < profileSteps.Length; i++) // Update the max value with the one in the profile steps
-                        {
-                            ProfileStep profileStep = profileSteps[i];
-                            var giftItem = profileStep.gift_items.Find(x => x.item_id == item.Id);
-                            if (giftItem != null)
-                                modifiedCount += giftItem.qty;
-
-                            var tradeItem = profileStep.trade_items.Find(x => x.item_id == item.Id);
-                            if (tradeItem != null)
-                                modifiedCount += tradeItem.qty;
-
-                            var _tradeItem = _configuration.Value.TradeConfiguration.Value.Items.Find(x => x.InventoryId == item.Id);
-                            if (_tradeItem != null)
-                                initialCount += _tradeItem.InitialQuantity;
-
-                            var _tradeBody = _configuration.Value.TradeConfiguration.Value.Body.Find(x => x.BodyPartId == item.Id);
-                            if (_tradeBody != null)
-                                initialCount += _tradeBody.Quantity;
-                        }
-
-                        if (modifiedCount >= initialCount)
-                            return maxResult;
-
-                        if (int.TryParse(item.StackId, out int stackId)) //Only stacks can trade more than 1 item
-                        {
-                            if (_configuration.Value.TradeConfiguration.Value.IsReceiving.Value) //Receiving the item
-                            {
-                                var giftItem = profileSteps[tradeControlNumber].gift_items.Find(x => x.item_id == item.Id);
-                                maxResult = (giftItem == null ? _configuration.Value.TradeConfiguration.Value.MaxAmountReceiving.Value : giftItem.max_qty) - modifiedCount;
-                            }
-                            else //Trading the item
-                            {
-                                var tradeItem = profileSteps[tradeControlNumber].trade_items.Find(x => x.item_id == item.Id);
-                                maxResult = (tradeItem == null ? _configuration.Value.TradeConfiguration.Value.MaxAmountReceiving.Value : tradeItem.max_qty) - modifiedCount;
-                            }
-                        }
-                        else
-                            maxResult = _configuration.Value.TradeConfiguration.Value.Items.Concat(_configuration.Value.TradeConfiguration.Value.Body).First(x => x.InventoryId == item.Id).Quantity;
+                        maxResult = RemainingTradeQuantity(_configuration.Value.TradeConfiguration.Value, item);
                     }
                     else
                     {
@@ -503,8 +477,7 @@
                             case ItemType.Clothing:
                             case ItemType.BODYPART:
                             case ItemType.COLOR:
-                                ClothingItem[] listItemWornP = Set.SetSystem.Instance.GetAvataredClothingItemsForType(item.ItemType == ItemType.Clothing ? ObjectType.ClothingItem : ItemType.COLOR == item.ItemType ? ObjectType.CharacterColors : ObjectType.BodyPart);
-                                maxResult = listItemWornP.FirstOrDefault(x => x.Id == item.Id) == null ? 0 : 1;
+                                maxResult = WornItemCount(item);
                                 break;
                             default:
                                 maxResult = 0;
@@ -542,6 +515,13 @@
             return maxResult;
         }
 		
+        /// <summary>1 when the avatar wears the clothing, body part or color, 0 otherwise.</summary>
+        private int WornItemCount(Highrise.Item item)
+        {
+            ClothingItem[] wornItems = Set.SetSystem.Instance.GetAvataredClothingItemsForType(item.ItemType == ItemType.Clothing ? ObjectType.ClothingItem : ItemType.COLOR == item.ItemType ? ObjectType.CharacterColors : ObjectType.BodyPart);
+            return wornItems.FirstOrDefault(x => x.Id == item.Id) == null ? 0 : 1;
+        }
+
 		private void SetUpContainerOpen()
 		{
 			switch (_configuration?.StandardItem)
